The comma-culture test is meant to prove that the map page writes every coordinate with a dot, whatever the thread culture. In practice it checks only the centre and looks for one number, 52.25, written with a comma. Under pl-PL, the start and finish markers, the route points or the bounds could come out as "52,1" or "21,0" and the test would still pass. The test should check all of these under the comma culture. It should also catch a decimal comma in any coordinate the page writes as a literal, so a culture regression cannot slip through.

The second test switches the thread to pl-PL and builds the full page, centred on Trip[2]. It asserts that the centre reads "LatLng(52.25, 20.9)" and that "52,25" appears nowhere. Those two checks cover only the places where 52.25 is printed: the centre, the crash1 marker, and the second route point. Every other coordinate on the page is left unchecked under this culture. That includes 52.1 and 21.0 in the start marker and the first route point, 52.3 and 20.8 in the finish marker, and the four numbers of the bounds.

That leaves a real hole. If the bounds were formatted with the current culture, pl-PL would produce "new google.maps.LatLng(52,1, 0)". The test never looks at the bounds in this culture, and "52,25" still would not appear, so it would pass. The same holds for a route point written as "52,1, 21,0". The header comment claims the test shows that numbers are written with a dot. Today it only shows that for one value.

I want two kinds of check under pl-PL. The first repeats the exact expectations the first test already makes for markers, route and bounds. Those strings are known, and the full form uses the same Trip, so start, finish, route and bounds should come out the same as in the two-argument form. Zoom, centre and the flags are what differ between the two forms. Assuming the same values holds as long as the full form shares the marker, route and bounds code with the short form, which is probably so. The second check is broader. Every LatLng written with literal numbers must hold two numbers separated by ", ". Each number is an optional minus, digits, and an optional dot with digits. A decimal comma breaks that shape at once: "52,1, 0" does not match the pattern. This catches coordinates I have not listed one by one.

I considered simply asserting that no digit-comma-digit sequence exists anywhere in the page. I reject it because the page also holds JavaScript that I do not pin down here, and pairs like "(20,32)" in icon sizes could plausibly appear there. I also considered a check on every LatLng argument list. But the page's functions probably build LatLng from variables, such as "new google.maps.LatLng(lat, lng)", and that would not fit the numeric pattern. Restricting the check to LatLng calls whose first argument starts with a digit or a minus avoids both problems. It also asserts that at least one such call exists, so the check cannot pass vacuously.

The route extraction regex is currently written inline in the first test. Since the second test now needs it too, I move it into a small static helper that returns an array. The first test calls the helper, and the same three expected points, "52.1, 21.0", "52.25, 20.9" and "52.3, 20.8", are compared against it. The Lon 0 point stays out of the route as before. Comparing a string array with a string array is exact, just like the earlier comparison against the enumerable.

An example with the current page: under pl-PL, a correct page writes the bounds as "LatLng(52.1, 0)" and "LatLng(52.3, 21.0)". The literal check sees "52.1, 0" and "52.3, 21.0" and accepts both, and the Contains on the bounds string matches. Now take a hypothetical page that formats the route with the current culture. The present test fails it, but only because the second route point would be written with "52,25", and the route never gets compared at all. With the new lines, RoutePoints returns "52,1, 21,0" first, so the Assert.Equal fails and the literal pattern fails too.

Edge cases: the "0" longitude in the bounds has no fractional part, so the fractional group in the pattern is optional. Negative coordinates do not occur in Trip, but the pattern and the leading-digit filter both allow a minus so the helper does not wrongly reject them. The culture is still restored in the finally block, and every new assertion runs inside the try, so a failure cannot leak pl-PL into other tests.

Nothing in the production code changes, and no existing check is dropped. The "52,25" assertion stays with its comment narrowed to what it really proves. The file header is reworded to say that all coordinates, not just some number, are checked for the dot.

@@ -2,7 +2,8 @@
  * Checks the map page text that JSMapHelper.GetHtmlBase writes from a track: start and finish
  * markers, numbered accident markers, route points, bounds, on-page controls and the functions
  * other code calls in it. Trip holds four points, one with Lon 0 and one accident. The second test
- * runs under a culture with a decimal comma, to show that numbers are still written with a dot.
+ * runs under a culture with a decimal comma, to show that every coordinate on the page (centre,
+ * markers, route points and bounds) is still written with a dot.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,27 @@
             Point(1, 52.1m, 21.0m), Point(2, 52.2m, 0m), Point(3, 52.25m, 20.9m, "Accident"), Point(4, 52.3m, 20.8m)
         };
 
+        /// <summary>
+        /// The coordinates of each route point, in the order the page pushes them.
+        /// </summary>
+        static string[] RoutePoints(string html)
+        {
+            return Regex.Matches(html, @"var p = new google.maps.LatLng\((.*)\)\npoints.push\(p\);")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every LatLng written with literal numbers holds two numbers with a dot as decimal
+        /// separator, joined by a comma and a space; a decimal comma breaks that shape.
+        /// </summary>
+        static void AssertLiteralLatLngsUseDots(string html)
+        {
+            var literals = Regex.Matches(html, @"LatLng\((-?\d[^)]*)\)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            Assert.NotEmpty(literals);
+            foreach (var literal in literals)
+                Assert.Matches(@"^-?\d+(\.\d+)?, -?\d+(\.\d+)?$", literal);
+        }
+
         [Fact]
         public void GetHtmlBase_WritesMarkersRouteBoundsAndPageFunctions()
         {
@@ -42,8 +64,7 @@
             Assert.Matches(@"var crash1 = new google.maps.Marker\(\{\s+position: new google.maps.LatLng\(52\.25, 20\.9\),\s+map: map,\s+title: 'Accident 1'", html);
             Assert.DoesNotContain("crash2", html);
             // The point with Lon 0 stays out of the route but still counts for the bounds.
-            Assert.Equal(new[] { "52.1, 21.0", "52.25, 20.9", "52.3, 20.8" },
-                Regex.Matches(html, @"var p = new google.maps.LatLng\((.*)\)\npoints.push\(p\);").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "52.1, 21.0", "52.25, 20.9", "52.3, 20.8" }, RoutePoints(html));
             // Bounds take the smallest and largest of each coordinate over all four points:
             // latitude 52.1 to 52.3, and longitude 0 (point 2) to 21.0.
             Assert.Contains("new google.maps.LatLngBounds(new google.maps.LatLng(52.1, 0), new google.maps.LatLng(52.3, 21.0))", html);
@@ -79,9 +100,16 @@
                 Assert.Contains("zoomControl: false,", html);
                 Assert.Contains("SetCenter(1);", html);
                 Assert.Contains("controlTextSpeed.innerHTML = '<strong>Speed: 0</strong>';", html);
-                // Under pl-PL, 52.25 would print as 52,25; its absence shows that coordinates are
-                // written with the invariant culture.
+                // Under pl-PL, 52.25 would print as 52,25; its absence shows that the centre and
+                // the accident marker are written with the invariant culture.
                 Assert.DoesNotContain("52,25", html);
+                // The other coordinates must not follow the culture either: start and finish
+                // markers, every route point and both corners of the bounds keep the dot.
+                Assert.Matches(@"LatLng\(52\.1, 21\.0\),\s+map: map,\s+title: 'S'", html);
+                Assert.Matches(@"LatLng\(52\.3, 20\.8\),\s+map: map,\s+title: 'F'", html);
+                Assert.Equal(new[] { "52.1, 21.0", "52.25, 20.9", "52.3, 20.8" }, RoutePoints(html));
+                Assert.Contains("new google.maps.LatLngBounds(new google.maps.LatLng(52.1, 0), new google.maps.LatLng(52.3, 21.0))", html);
+                AssertLiteralLatLngsUseDots(html);
             }
             finally
             {
